The condition icon converter starts its result at 0, a drawable ID it never returns, and picks the real fallback icon far away at the end of the method. Make the fallback evident from the start, with no throwaway value, while every string keeps its current icon.

Convert begins with drawableImageID set to 0, yet that 0 never reaches the caller. A listed name overwrites it, and anything else lands in the default branch, which assigns AccessoryIcon366x328. The summary has to explain that the starting value is always overwritten, which is a sign that the value says nothing useful. A reader meets a 0 that looks like a possible result and has to reach the bottom of the switch to learn what the fallback really is.

I want the variable to start as the fallback itself. Then the default branch has no work left, because a string that matches no label simply leaves the starting value alone. The other obvious route is to return directly from each case and drop the variable, but that rewrites every case for the same gain. A lookup table would be larger still and would need separate handling for null, which the switch already tolerates. Keeping the switch and moving one assignment is the smallest step that removes the dead value.

Take null as an input. Today the variable starts at 0, no label matches, and the default branch sets AccessoryIcon366x328. Afterwards it starts at AccessoryIcon366x328, no label matches, and the same ID is returned. "Poisoned" behaves the same way. For "Unconscious", the start goes from 0 to AccessoryIcon366x328, but the case assigns UnconsciousIcon in both versions, so the result is the same. The variable is declared with var, and it stays an int because the drawable ID is already assigned to an int there.

The remark about null matching no case label is still worth having, so it belongs beside the starting value, and the summary needs new wording since it mentions both the 0 and the default branch. A test should pin down that null, an empty string, "stunned" and "Poisoned" give AccessoryIcon366x328, and that "Stunned" and "Unconscious" give their own icons.

@@ -13,13 +13,15 @@
     public class StringToIntValueConverter : MvxValueConverter<string, int>
     {
         /// <summary>
-        /// Every branch overwrites the starting 0, and the default branch means an ID is always
-        /// returned. For example, "Stunned" gives StunnedIcon, while "stunned" or "Poisoned" gives
-        /// AccessoryIcon366x328.
+        /// The result starts as the default icon and only a listed name replaces it, so a usable ID
+        /// is always returned. For example, "Stunned" gives StunnedIcon, while "stunned" or
+        /// "Poisoned" gives AccessoryIcon366x328.
         /// </summary>
         protected override int Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            var drawableImageID = 0;
+            // Kept for null, empty or unlisted strings, since a switch on a null string matches no
+            // case label.
+            var drawableImageID = Resource.Drawable.AccessoryIcon366x328;
 
             switch (value)
             {
@@ -87,12 +89,6 @@
                 case "Unconscious":
                     drawableImageID = Resource.Drawable.UnconsciousIcon;
                     break;
-
-                // Reached for null, empty or unlisted strings, since a switch on a null string
-                // matches no case label.
-                default:
-                    drawableImageID = Resource.Drawable.AccessoryIcon366x328;
-                    break;
             }
 
             return drawableImageID;
